The migration of old user selections is hard to check. Twenty-four key renames sit in a switch of roughly a hundred lines, where each one repeats the same construction and break around the two strings that matter. A reviewer cannot easily compare old keys with new ones, or see which values are translated and which are copied. Please make the whole old-to-new scheme readable at a glance, and make adding or correcting a rename a one-line matter. The migrated output must stay exactly as it is today: same keys, values and order, same two dropped keys, and unknown selections kept untouched.

The loop over the stored selections does its work in one long switch on selection.Key. Each renamed key has a case label, a yield return that builds a KeyValuePair from a new key and a value, and a break. Twenty-four cases are renames, two labels share an empty branch that drops the pair, and the default branch yields the selection as it came in.

What matters in each rename is three facts: the old key, the new key, and whether the value is translated. Those facts are spread over at least two lines each, the two keys never stand on the same line, and the translation is buried in the second constructor argument. Nothing is computed there that differs from case to case, so this is data written as control flow. That is the cause of the awkwardness, and it is why checking the scheme means reading about a hundred lines.

Some names are also easy to misread in that shape. LoadFeederDefaults.Class becomes TripClass, FusedProtection becomes ProtectionType, and the stored key ControlCiruitVoltage has a spelling that must be matched as written while its new key is spelled ControlCircuitVoltage. With old and new side by side, such differences stand out instead of hiding between a label and a constructor call.

So I move the renames into a static dictionary, KeyMigrations, from old key to a pair of new key and an optional value function. The existing Map helpers fit as they are: each takes a string and returns a string, so a row can name one directly as a Func<string, string>. Fourteen rows name a helper and ten hold null, which means the value text is copied. The two dropped keys go into a small set, DroppedKeys, next to it.

I consider a lighter option, keeping the switch and adding a helper that builds the pair. It shortens each yield line but leaves the label, the break and the split between old and new key, so the reading problem remains. I also consider factoring out the common MainCircuitConfigurator prefix. That makes rows shorter, but then a full stored key can no longer be found by searching the source, and that is probably the first thing someone does with a key taken from a solution file. I keep complete strings on both sides.

Turning the Map helpers into dictionaries as well is tempting, but I leave them alone. They are called the same way as before, only through a delegate, and their value translations are not what makes the renames hard to read. Keeping them as methods also means the rewrite cannot disturb how an unknown value is treated: whatever a helper returns today for a given string is what ends up in the pair afterwards.

For the element type I use a named tuple, NewKey and MapValue, rather than a dedicated nested class. The pair is used in exactly one loop and has no behaviour of its own, so a class with fields and a constructor would add more lines than it explains. The cost is that a plain rename has to spell out null, and the summary on the table says what that means.

One edge case needs care. A switch on a null string simply falls to default, so today a pair with a null key is yielded unchanged. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test selection.Key for null before the lookup. HashSet.Contains accepts null and answers false here, so such a pair still passes through. A null key is probably never stored, but a rewrite should not introduce an exception where there is none.

Matching has to stay exact and case sensitive, as the case labels are. A dictionary of strings already compares that way by default, yet I pass StringComparer.Ordinal to both collections so that the requirement is written down. The method summary speaks of falling to the default branch, which no longer exists, so I reword that to say the key matches no entry. The file header and the class summary change for the same reason, since the class now holds lookup tables besides its constant.

Take the key MainCircuitConfigurator.GlobalSettings.NominalVoltage with value "400". Today its case yields MainCircuitConfigurator.InfeedDefaultsIec.NominalVoltage with ElectricalSettings.MainCircuitVoltagesIec.Ac400, as the comment above that case says. Under the new lines the lookup finds the row, MapValue is MapNominalVoltage, the same call runs on "400", and the same pair comes out.

For a plain rename, take MainCircuitConfigurator.LoadFeederDefaults.ControlCiruitVoltage with value "24". Today that gives MainCircuitConfigurator.FeederDefaultsIec.ControlCircuitVoltage with "24". In the new loop the row has a null MapValue, so "24" is copied and the pair is identical. A pair with the key MainCircuitConfigurator.GlobalSettings.Standard yields nothing in either form: today its branch only breaks, and afterwards it is not in the rename table and is rejected by the check on DroppedKeys.

Some of the comments inside the switch explain things that no longer belong to a case. That the load and feeder isolation keys both use MapCableType but land in different groups, and that both installation method keys share one translation, are better said at the helpers, so I carry them there. The remark about FusedProtection turning into ProtectionType becomes the summary of MapProtectionType. The warning about ControlCiruitVoltage stays directly above its row, because that is where somebody would be tempted to correct the spelling. Notes that only restate a changed suffix can go, since a row shows it.

There is one thing the switch does better. Two identical case labels are a compile error, whereas a duplicate row only fails when the dictionary is built. I write the rows with the Add form of the collection initializer, so a repeated old key throws at first use of the table instead of silently replacing the earlier row as an indexer form would. Any test that runs the migration on a single selection catches it.

Tests should pin the output down rather than the table. I want one case for each of the twenty-four old keys with its expected new key, at least one translated and one untranslated value, both dropped keys, an unknown key, a key differing only in case, and a mixed list to check that order is preserved. MigrateUserSelections is private, so these probably go through GetRepairAction with a prepared solution. Outside the class nothing has to change: the module registers the repairer with new MigrateCpdDefaults2To3(), and since I add only static members, that call keeps compiling as it stands. The method also remains an iterator, so nothing is renamed until the sequence is enumerated.

@@ -4,8 +4,9 @@
  * that first runs the MigrateCpdDefaults repair and then Repair2To3. Repair2To3 reads the
  * selection list stored under UserSelectionsKey in the solution, passes it through
  * MigrateUserSelections, and writes the reformatted result back under the same key.
- * MigrateUserSelections renames keys and sends some values through the small Map helpers, each of
- * which translates known values and returns any other value unchanged.
+ * MigrateUserSelections looks each key up in the KeyMigrations table, which gives the new key and,
+ * for some keys, one of the small Map helpers, each of which translates known values and returns
+ * any other value unchanged. Keys listed in DroppedKeys are left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace Cyravex.Talnedor.Product.DalrilinConfigurator.Migration
 {
     /// <summary>
-    /// Holds no instance state, only a constant, so the returned action depends only on the graph
-    /// and version passed in.
+    /// Holds no instance state, only a constant and fixed lookup tables, so the returned action
+    /// depends only on the graph and version passed in.
     /// </summary>
     internal class MigrateCpdDefaults2To3 : IOldTiaFileRepairer
     {
@@ -26,6 +27,49 @@
         /// this entry, so the migrated list replaces the old one in place.
         /// </summary>
         const string UserSelectionsKey = "ElectricalEnvironmentUserSelections";
+
+        /// <summary>
+        /// Every renamed key with its new name and the Map helper that translates its value; a null
+        /// helper marks a pure rename that copies the value text unchanged.
+        /// </summary>
+        static readonly Dictionary<string, (string NewKey, Func<string, string> MapValue)> KeyMigrations = new Dictionary<string, (string NewKey, Func<string, string> MapValue)>(StringComparer.Ordinal)
+        {
+            { "MainCircuitConfigurator.GlobalSettings.NominalVoltage", ("MainCircuitConfigurator.InfeedDefaultsIec.NominalVoltage", MapNominalVoltage) },
+            { "MainCircuitConfigurator.GlobalSettings.Frequency", ("MainCircuitConfigurator.InfeedDefaultsIec.Frequency", null) },
+            { "MainCircuitConfigurator.GlobalSettings.SystemConfiguration", ("MainCircuitConfigurator.InfeedDefaultsIec.SystemConfiguration", MapSystemConfiguration) },
+            { "MainCircuitConfigurator.GlobalSettings.MaxShortCircuitRating", ("MainCircuitConfigurator.InfeedDefaultsIec.MaximumShortCircuitRating", null) },
+            { "MainCircuitConfigurator.LoadDefaults.IecUtilizationCategory", ("MainCircuitConfigurator.LoadDefaultsIec.UtilizationCategory", MapUtilizationCategory) },
+            { "MainCircuitConfigurator.LoadDefaults.CableLength", ("MainCircuitConfigurator.LoadDefaultsIec.CableLength", null) },
+            { "MainCircuitConfigurator.LoadDefaults.MinimumCrossSection", ("MainCircuitConfigurator.LoadDefaultsIec.MinimumCrossSection", null) },
+            { "MainCircuitConfigurator.LoadDefaults.AmbientAirTemperatureOutside", ("MainCircuitConfigurator.LoadDefaultsIec.TemperatureOutside", null) },
+            { "MainCircuitConfigurator.LoadDefaults.LoadNoOfLoadsInDuct", ("MainCircuitConfigurator.LoadDefaultsIec.LoadNoOfLoadsInDuct", null) },
+            { "MainCircuitConfigurator.LoadDefaults.LoadInstallationMethod", ("MainCircuitConfigurator.LoadDefaultsIec.InstallationMethod", MapInstallationMethod) },
+            { "MainCircuitConfigurator.LoadDefaults.LoadIsolation", ("MainCircuitConfigurator.LoadDefaultsIec.CableType", MapCableType) },
+            { "MainCircuitConfigurator.LoadFeederDefaults.StartType", ("MainCircuitConfigurator.FeederDefaultsIec.StartType", MapStartType) },
+            { "MainCircuitConfigurator.LoadFeederDefaults.FusedProtection", ("MainCircuitConfigurator.FeederDefaultsIec.ProtectionType", MapProtectionType) },
+            { "MainCircuitConfigurator.LoadFeederDefaults.OverloadProtection", ("MainCircuitConfigurator.FeederDefaultsIec.OverloadProtection", MapOverloadProtection) },
+            { "MainCircuitConfigurator.LoadFeederDefaults.Class", ("MainCircuitConfigurator.FeederDefaultsIec.TripClass", null) },
+            { "MainCircuitConfigurator.LoadFeederDefaults.CoordinationType", ("MainCircuitConfigurator.FeederDefaultsIec.CoordinationType", MapCoordinationType) },
+            { "MainCircuitConfigurator.LoadFeederDefaults.ControlCircuitVoltageType", ("MainCircuitConfigurator.FeederDefaultsIec.ControlCircuitVoltageType", MapControlCircuitVoltage) },
+            // The old key must match the stored spelling exactly, ControlCiruitVoltage as written,
+            // while the new key uses ControlCircuitVoltage.
+            { "MainCircuitConfigurator.LoadFeederDefaults.ControlCiruitVoltage", ("MainCircuitConfigurator.FeederDefaultsIec.ControlCircuitVoltage", null) },
+            { "MainCircuitConfigurator.LoadFeederDefaults.ConnectionType", ("MainCircuitConfigurator.FeederDefaultsIec.ConnectionType", MapConnectionType) },
+            { "MainCircuitConfigurator.LoadFeederDefaults.AmbientAirTemperatureInside", ("MainCircuitConfigurator.FeederDefaultsIec.TemperatureInside", null) },
+            { "MainCircuitConfigurator.LoadFeederDefaults.LoadFeederNoOfLoadsInDuct", ("MainCircuitConfigurator.FeederDefaultsIec.NoOfLoadsInDuct", null) },
+            { "MainCircuitConfigurator.LoadFeederDefaults.LoadFeederInstallationMethod", ("MainCircuitConfigurator.FeederDefaultsIec.InstallationMethod", MapInstallationMethod) },
+            { "MainCircuitConfigurator.LoadFeederDefaults.LoadFeederIsolation", ("MainCircuitConfigurator.FeederDefaultsIec.CableType", MapCableType) },
+            { "MainCircuitConfigurator.LoadFeederDefaults.InstallationAltitude", ("MainCircuitConfigurator.FeederDefaultsIec.InstallationAltitude", MapInstallationAltitude) },
+        };
+
+        /// <summary>
+        /// Old keys that are absent from the migrated list.
+        /// </summary>
+        static readonly HashSet<string> DroppedKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "MainCircuitConfigurator.GlobalSettings.Standard",
+            "MainCircuitConfigurator.GlobalSettings.RatedDiversityFactor",
+        };
 
         /// <summary>
         /// Never returns null: a no-op when the version string cannot be parsed or is 2020.10 or
@@ -79,115 +123,23 @@
         /// dropped keys. GlobalSettings keys move to InfeedDefaultsIec, LoadDefaults keys to
         /// LoadDefaultsIec and LoadFeederDefaults keys to FeederDefaultsIec, with some values
         /// translated by a Map helper. Matching is exact and case sensitive, so a key differing in
-        /// any character falls to the default branch and is kept as it is.
+        /// any character matches no table entry and is kept as it is.
         /// </summary>
         static IEnumerable<KeyValuePair<string, string>> MigrateUserSelections(IEnumerable<KeyValuePair<string, string>> selections)
         {
             foreach (var selection in selections)
             {
-                switch (selection.Key)
+                // The dictionary lookup throws on a null key, so a pair with one skips it.
+                if (selection.Key != null && KeyMigrations.TryGetValue(selection.Key, out var migration))
                 {
-                    // Example: NominalVoltage with value "400" becomes
-                    // InfeedDefaultsIec.NominalVoltage with value
-                    // ElectricalSettings.MainCircuitVoltagesIec.Ac400.
-                    case "MainCircuitConfigurator.GlobalSettings.NominalVoltage":
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.InfeedDefaultsIec.NominalVoltage", MapNominalVoltage(selection.Value));
-                        break;
-                    case "MainCircuitConfigurator.GlobalSettings.Frequency":
-                        // Pure renames like this one copy the value text unchanged; only keys
-                        // routed through a Map helper get new values.
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.InfeedDefaultsIec.Frequency", selection.Value);
-                        break;
-                    case "MainCircuitConfigurator.GlobalSettings.SystemConfiguration":
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.InfeedDefaultsIec.SystemConfiguration", MapSystemConfiguration(selection.Value));
-                        break;
-                    case "MainCircuitConfigurator.GlobalSettings.MaxShortCircuitRating":
-                        // The key suffix also changes here, from MaxShortCircuitRating to
-                        // MaximumShortCircuitRating.
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.InfeedDefaultsIec.MaximumShortCircuitRating", selection.Value);
-                        break;
-                    case "MainCircuitConfigurator.LoadDefaults.IecUtilizationCategory":
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.LoadDefaultsIec.UtilizationCategory", MapUtilizationCategory(selection.Value));
-                        break;
-                    case "MainCircuitConfigurator.LoadDefaults.CableLength":
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.LoadDefaultsIec.CableLength", selection.Value);
-                        break;
-                    case "MainCircuitConfigurator.LoadDefaults.MinimumCrossSection":
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.LoadDefaultsIec.MinimumCrossSection", selection.Value);
-                        break;
-                    case "MainCircuitConfigurator.LoadDefaults.AmbientAirTemperatureOutside":
-                        // The suffix changes from AmbientAirTemperatureOutside to
-                        // TemperatureOutside; the inside temperature further down follows the same
-                        // pattern.
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.LoadDefaultsIec.TemperatureOutside", selection.Value);
-                        break;
-                    case "MainCircuitConfigurator.LoadDefaults.LoadNoOfLoadsInDuct":
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.LoadDefaultsIec.LoadNoOfLoadsInDuct", selection.Value);
-                        break;
-                    case "MainCircuitConfigurator.LoadDefaults.LoadInstallationMethod":
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.LoadDefaultsIec.InstallationMethod", MapInstallationMethod(selection.Value));
-                        break;
-                    case "MainCircuitConfigurator.LoadDefaults.LoadIsolation":
-                        // The load and feeder isolation keys land on CableType keys in different
-                        // groups, so they stay separate even though both use MapCableType.
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.LoadDefaultsIec.CableType", MapCableType(selection.Value));
-                        break;
-                    case "MainCircuitConfigurator.LoadFeederDefaults.StartType":
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.FeederDefaultsIec.StartType", MapStartType(selection.Value));
-                        break;
-                    case "MainCircuitConfigurator.LoadFeederDefaults.FusedProtection":
-                        // FusedProtection is renamed to ProtectionType, with values translated by
-                        // MapProtectionType.
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.FeederDefaultsIec.ProtectionType", MapProtectionType(selection.Value));
-                        break;
-                    case "MainCircuitConfigurator.LoadFeederDefaults.OverloadProtection":
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.FeederDefaultsIec.OverloadProtection", MapOverloadProtection(selection.Value));
-                        break;
-                    case "MainCircuitConfigurator.LoadFeederDefaults.Class":
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.FeederDefaultsIec.TripClass", selection.Value);
-                        break;
-                    case "MainCircuitConfigurator.LoadFeederDefaults.CoordinationType":
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.FeederDefaultsIec.CoordinationType", MapCoordinationType(selection.Value));
-                        break;
-                    case "MainCircuitConfigurator.LoadFeederDefaults.ControlCircuitVoltageType":
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.FeederDefaultsIec.ControlCircuitVoltageType", MapControlCircuitVoltage(selection.Value));
-                        break;
-                    // The case label must match the stored key spelling exactly,
-                    // ControlCiruitVoltage as written, while the output key uses
-                    // ControlCircuitVoltage.
-                    case "MainCircuitConfigurator.LoadFeederDefaults.ControlCiruitVoltage":
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.FeederDefaultsIec.ControlCircuitVoltage", selection.Value);
-                        break;
-                    case "MainCircuitConfigurator.LoadFeederDefaults.ConnectionType":
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.FeederDefaultsIec.ConnectionType", MapConnectionType(selection.Value));
-                        break;
-                    case "MainCircuitConfigurator.LoadFeederDefaults.AmbientAirTemperatureInside":
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.FeederDefaultsIec.TemperatureInside", selection.Value);
-                        break;
-                    case "MainCircuitConfigurator.LoadFeederDefaults.LoadFeederNoOfLoadsInDuct":
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.FeederDefaultsIec.NoOfLoadsInDuct", selection.Value);
-                        break;
-                    case "MainCircuitConfigurator.LoadFeederDefaults.LoadFeederInstallationMethod":
-                        // Shares MapInstallationMethod with the load-side key, so both get the
-                        // same value translation.
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.FeederDefaultsIec.InstallationMethod", MapInstallationMethod(selection.Value));
-                        break;
-                    case "MainCircuitConfigurator.LoadFeederDefaults.LoadFeederIsolation":
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.FeederDefaultsIec.CableType", MapCableType(selection.Value));
-                        break;
-                    case "MainCircuitConfigurator.LoadFeederDefaults.InstallationAltitude":
-                        yield return new KeyValuePair<string, string>("MainCircuitConfigurator.FeederDefaultsIec.InstallationAltitude", MapInstallationAltitude(selection.Value));
-                        break;
-                    // These two keys are dropped: the break runs without a yield, so they are
-                    // absent from the migrated list.
-                    case "MainCircuitConfigurator.GlobalSettings.Standard":
-                    case "MainCircuitConfigurator.GlobalSettings.RatedDiversityFactor":
-                        break;
-                    default:
-                        // Any other key, including one already in the new scheme, passes through
-                        // untouched.
-                        yield return selection;
-                        break;
+                    var value = migration.MapValue == null ? selection.Value : migration.MapValue(selection.Value);
+                    yield return new KeyValuePair<string, string>(migration.NewKey, value);
+                }
+                else if (!DroppedKeys.Contains(selection.Key))
+                {
+                    // Any other key, including one already in the new scheme, passes through
+                    // untouched.
+                    yield return selection;
                 }
             }
         }
@@ -208,7 +160,8 @@
         /// <summary>
         /// Conductor and insulation codes such as "Alu.XLPE" become
         /// ElectricalSettings.CableTypesIec.AluminiumXlpe; a null value matches no constant and
-        /// reaches the discard, so it comes back as null.
+        /// reaches the discard, so it comes back as null. Serves both the load and the feeder
+        /// isolation keys, which land on CableType keys in different groups.
         /// </summary>
         static string MapCableType(string value)
         {
@@ -225,7 +178,8 @@
         }
 
         /// <summary>
-        /// Handles only methods B1, B2, C and E; any other method code is kept unchanged.
+        /// Handles only methods B1, B2, C and E; any other method code is kept unchanged. Shared by
+        /// the load and feeder keys, so both get the same value translation.
         /// </summary>
         static string MapInstallationMethod(string value)
         {
@@ -297,6 +251,9 @@
             };
         }
 
+        /// <summary>
+        /// Translates the values of the old FusedProtection key, which is renamed to ProtectionType.
+        /// </summary>
         static string MapProtectionType(string value)
         {
             return value switch
